Objective markers stay at full size no matter how near the camera gets, so a player standing at the target has an icon hanging in view that no longer tells them anything. Designers need a per-marker option to make the marker disappear when the camera is within a chosen distance of the target and come back once it moves away. The change should be a short fade rather than a pop, and it must not flicker when the camera hovers around the limit. The distance should be visible in the scene view for tuning. Markers that do not opt in must look exactly as they do today.

The distance handling today only works in one direction. UpdateScaleAndGradientByDistance takes the squared distance between the camera and the marker, multiplies it by 0.0000005 and adds the result to IconStartScale on every axis. That helps a far marker stay readable, but the icon never gets smaller than its starting scale. Nothing in that calculation treats a camera standing right at the target differently from one a short walk away.

The gradient already behaves better up close, because its intensity is the same scaled value times 7, clamped between 0 and 0.5, and so tends to zero as the camera approaches. The icon is therefore the part that really gets in the way. If I hide the marker, though, both parts should go together, since a leftover gradient with no icon would look like a mistake.

I want a distance setting on the component where 0 means the option is off. With that default, existing prefabs and scenes that have never heard of the setting keep their current look. Objective code fetches this component from the icon and assigns height, objectiveType and transformToFollow; none of those assignments needs to change, and a designer can set the new value on the prefab or from code in the same way.

The simplest way to hide would be to deactivate the Icon object. I am avoiding that, because Icon is a free inspector reference and could in principle be the marker's own object or a parent of something else that matters. Deactivating the marker itself would stop LateUpdate, and nothing would ever bring it back. There is also a mission test that counts two ObjectiveIcon instances through FindObjectsOfType, which by default skips inactive objects, so keeping every object active is the safer choice.

Scale is the natural lever instead, since this class already owns the icon's scale during play and rewrites it at every refresh. I can keep a visibility factor between 0 and 1 and multiply the computed scale and the clamped intensity by it. At 1 the multiplication changes nothing, and at 0 the icon has no size. This needs no knowledge of which shader or renderer the icon uses, whereas fading alpha would.

For the gradient I do not want to assume that zero intensity is completely invisible, as that depends on the shader. So I keep the SpriteRenderer that Start already looks up for its material and switch it off once visibility reaches zero. That switch must happen only when visibility changes. If the ordinary distance refresh wrote it too, a renderer that someone disabled on purpose would be turned back on even for markers that never use the option.

A single threshold would make the marker fade in and out repeatedly when the camera hovers around it. I therefore use a second, larger distance for coming back: a visible marker hides when the camera is strictly inside the limit, and a hidden one stays hidden until the camera reaches the limit plus a margin, 5 units by default. A negative margin is treated as zero, so the return distance can never fall below the hide distance.

Timing needs some care. Rotation and scale are only refreshed on every fifth frame, which is fine for slow growth with distance but would make a 0.3 second fade visibly steppy. The hide decision can stay on the fifth-frame refresh, because it only needs the distance, while the fade itself advances each frame. That means LateUpdate can no longer return just because shouldUpdate says no; the refresh goes inside that condition and the fade step follows it. The guards on a missing camera and on transformToFollow stay in front of both.

The fade step and the distance refresh now both write the scale and intensity, so they have to share one routine that works from the last computed growth value. Otherwise a fade step between refreshes would have to recompute the distance or drop the growth. Once visibility has reached its target, the fade step returns immediately, so a marker at rest costs only a comparison on the in-between frames.

Take a marker with a starting scale of 1 on each axis, a hide distance of 20 and the default margin of 5, with the camera 15 units away. The squared distance is 225, so the growth is 0.0001125 and the present code shows the icon at 1.0001125, which is effectively full size. With the option, 225 is below 400, the marker is flagged as hidden, and at 60 frames per second visibility drops by about 0.056 a frame, reaching zero in roughly 18 frames. If the camera then backs off to 22 units, 484 is still below 625 and the marker stays away; at 26 units, 676 exceeds 625 and it fades back in.

Now take a marker with the setting left at 0 and the camera at 200 units. The squared distance is 40000, the growth is 0.02 and the intensity is 0.14, so an icon starting at 1 is drawn at 1.02. Under the new code the hidden flag stays false, visibility stays at 1, and the same 1.02 and 0.14 come out. This is the case that protects every marker already in use.

Some edge cases are worth settling. A fade time of zero or less switches at once, which also avoids dividing by zero. Setting the distance back to 0 while a marker is hidden clears the flag at the next refresh and the marker fades in. The fade uses Time.deltaTime, so it halts while the game is paused through the time scale. A marker that appears when the camera is already inside the limit shows briefly and then fades, exactly as it would on an approach; I think that is acceptable, even helpful, as it hints at where the target is.

The distance is measured to the marker's own position, which UpdatePosition puts on the followed transform, and not to the icon raised above it. A designer could easily misjudge that, so a selection gizmo drawing both the hide and the return distances around that point is worthwhile. It draws nothing while the option is off. The header comment also needs to mention the option, because it says scale and intensity change only every fifth frame, and that stops being true during a fade.

A play mode test should pin three things. With the default setting, the scale and intensity at a known distance match the present formula. With a hide distance of 20, the icon scale reaches zero after the fade time at 15 units, stays zero at 22 and recovers at 26. And the component's object remains active throughout, so that lookups for ObjectiveIcon still find a hidden marker.

@@ -2,8 +2,10 @@
  * Keeps a world-space objective marker on a target and, in play mode, turns it toward the main
  * camera and grows it with distance. Each LateUpdate first resolves the transform to follow (a
  * destructible's snap point when it asks for one), then moves the icon there every frame.
- * Rotation, scale and gradient intensity refresh only every fifth frame. In edit mode it only
- * re-applies the icon height and gradient scale from height.
+ * Rotation, scale and gradient intensity refresh only every fifth frame. A marker can also be set
+ * to fade out while the camera is close to the target; only during such a fade do scale and
+ * intensity change every frame. In edit mode it only re-applies the icon height and gradient
+ * scale from height, and draws the fade distances when selected.
  */
 using PlanetWars.ObjectiveSystem.SideObjectives;
 using System;
@@ -33,6 +35,7 @@
 	}
 
 	private Material gradientMat;
+	private SpriteRenderer gradientRenderer;
 
 	public GameObject gradient;
 	public EObjectiveType objectiveType;
@@ -40,6 +43,26 @@
 	public GameObject gradientRoot;
 	Vector3 IconStartScale;
 
+	/// <summary>
+	/// The marker fades out while the camera is closer to the target than this. 0 keeps it always visible.
+	/// </summary>
+	public float hideWithinDistance = 0;
+
+	/// <summary>
+	/// Extra distance the camera has to back off before a hidden marker returns, so it does not flicker.
+	/// </summary>
+	public float showAgainMargin = 5;
+
+	/// <summary>
+	/// Seconds a full fade takes; 0 or less switches at once.
+	/// </summary>
+	public float hideFadeTime = 0.3f;
+
+	private bool hiddenByDistance;
+	// 1 is fully shown, 0 is fully hidden.
+	private float visibility = 1;
+	private float distanceGrowth;
+
 	void Start()
 	{
 		this.CalculateHeight();
@@ -56,7 +79,8 @@
 
 		if(gradient!=null)
 		{
-			gradientMat = gradient.GetComponent<SpriteRenderer>().material;
+			gradientRenderer = gradient.GetComponent<SpriteRenderer>();
+			gradientMat = gradientRenderer.material;
 		}
 	}
 	public float height = 10;
@@ -80,9 +104,14 @@
 			return;
 		}
 		UpdatePosition();
-		if (player == null || !shouldUpdate() || transformToFollow == null) return;
-		UpdateRotation();
-		UpdateScaleAndGradientByDistance();
+		if (player == null || transformToFollow == null) return;
+		if (shouldUpdate())
+		{
+			UpdateRotation();
+			UpdateScaleAndGradientByDistance();
+		}
+		// Runs every frame so that a fade stays smooth between refreshes.
+		UpdateVisibility();
 		
 	}
 
@@ -100,15 +129,51 @@
 
 	void UpdateScaleAndGradientByDistance()
 	{
-		float dist = (player.transform.position - transform.position).sqrMagnitude;
+		float sqrDist = (player.transform.position - transform.position).sqrMagnitude;
+		UpdateHiddenByDistance(sqrDist);
 		// Squared distance scaled down: 200 units gives 40000 × 0.0000005 = 0.02 added to each
 		// axis, and intensity 0.02 × 7 = 0.14, which reaches its 0.5 cap from about 378 units.
-		dist = dist * 0.0000005f;
-		Icon.transform.localScale = new Vector3(dist, dist, dist) + IconStartScale;
+		distanceGrowth = sqrDist * 0.0000005f;
+		ApplyScaleAndGradient();
+	}
+
+	void UpdateHiddenByDistance(float sqrDist)
+	{
+		if (hideWithinDistance <= 0)
+		{
+			hiddenByDistance = false;
+			return;
+		}
+		// A hidden marker only returns from the larger distance.
+		float limit = hiddenByDistance ? ShowAgainDistance : hideWithinDistance;
+		hiddenByDistance = sqrDist < limit * limit;
+	}
+
+	void UpdateVisibility()
+	{
+		float target = hiddenByDistance ? 0 : 1;
+		if (visibility == target) return;
+
+		if (hideFadeTime > 0)
+			visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime / hideFadeTime);
+		else
+			visibility = target;
+
+		ApplyScaleAndGradient();
+		if (gradientRenderer != null)
+		{
+			gradientRenderer.enabled = visibility > 0;
+		}
+	}
+
+	void ApplyScaleAndGradient()
+	{
+		Vector3 growth = new Vector3(distanceGrowth, distanceGrowth, distanceGrowth);
+		Icon.transform.localScale = (growth + IconStartScale) * visibility;
 
 		if (gradientMat != null)
 		{
-			gradientMat.SetFloat("_Intensity", Mathf.Clamp(dist * 7, 0, 0.5f));
+			gradientMat.SetFloat("_Intensity", Mathf.Clamp(distanceGrowth * 7, 0, 0.5f) * visibility);
 		}
 	}
 
@@ -137,6 +202,21 @@
 		}
 	}
 
+	float ShowAgainDistance
+	{
+		get { return hideWithinDistance + Mathf.Max(0, showAgainMargin); }
+	}
+
+	// Yellow is where the marker hides, gray is where it returns.
+	void OnDrawGizmosSelected()
+	{
+		if (hideWithinDistance <= 0) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, hideWithinDistance);
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere(transform.position, ShowAgainDistance);
+	}
+
 	int currFrame;
 	private bool shouldUpdate()
 	{
